Searching down the visual tree creates a queue on every call and passes every node through it, even when the target sits at the end of a plain chain of single children, as it does in many control templates. Both the downward and the upward walk also repeat the visual type check on every node they visit. These helpers suit mouse and layout handlers, where they can run very often, so the walks should cost less per call and per node. Results, breadth-first order, the logical parent fallback and the handling of null must stay exactly as they are.

The matching overload of FindVisualChild starts by creating a Queue and enqueuing the root, before it knows whether there is anything to search. Every child that does not match then goes through the queue, and every node that comes out is tested against Visual and possibly Visual3D before its children are counted. The upward walk has a similar habit: GetParent tests the type of each element it is given, although it usually receives the parent it returned a moment earlier.

The type tests mostly repeat something already known. VisualTreeHelper.GetChild and VisualTreeHelper.GetParent only hand back nodes of the visual tree, which are Visual or Visual3D. In the downward search only the element the caller passes in can be anything else, so one check at the start is enough. In the upward walk the question reopens only after a step through LogicalTreeHelper, because a logical parent may be a content element that is not a visual. I therefore keep an isVisual flag across the climb and recompute it only on that fallback.

The queue matters more, since it is an allocation per call plus its backing storage. Breadth-first order only needs a queue when more than one node is waiting. So I hold the next node in a local and create the queue when a second node has to wait behind it. Before scanning the children of the current node I take the front of the queue into next. If nothing was waiting, the first unmatched child takes that slot, and any later child is enqueued. Older nodes stay ahead of newer ones, which is precisely the present order.

Take a Border holding a ContentPresenter holding a TextBlock, searched from the Border for a TextBlock. The present lines create one queue, enqueue the Border and the ContentPresenter, dequeue both, and then find the TextBlock. With the new lines the Border is current, the ContentPresenter moves into next, and the TextBlock matches on the following round. No queue is created, and the type check runs only for the Border. For a branching case, let a root have children A and B, with A holding A1 and B holding B1. Today the nodes are examined as A, B, A1, B1. In the new form A goes into next and B is enqueued; while A is scanned, B is in next and A1 is enqueued; while B is scanned, A1 is in next and B1 is enqueued. The order is again A, B, A1, B1.

I considered leaving childless nodes out of the queue by counting their children as soon as they are found. That costs a second count for every node that does have children, and it would read the count before later match calls have run, so a predicate that builds out part of the tree could change the result. A depth-first walk would avoid the queue entirely but could return a different descendant. Neither is a fair trade here.

Null needs care in two places. A null root currently fails both type tests and the search returns null; the opening check gives the same answer. A custom visual could conceivably return a null child, which today is enqueued and then skipped. Because a null current now ends the loop, such a child must never enter the queue, hence the guard before enqueuing. Landing in next while that slot is empty does no harm.

On the upward side, a null element still reaches LogicalTreeHelper.GetParent exactly as before, so whatever that call does with null is unchanged. PropertyGrid climbs with FindVisualParent to reach a PropertyItem and checks for null itself first, so it gets the same item through the same signature, with fewer tests on the way.

Tests should pin the order in which match is called on a branching tree, with a predicate that records each node and returns false. They should also cover a single-child chain, a null and a non-visual root returning null, and a climb that starts at a content element such as a Run and continues through its logical parent into the visual tree. That last case shows that the flag is refreshed after a logical step.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Pelvira.Wpf.Extensions
 {
@@ -15,12 +17,13 @@
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject element) where T : DependencyObject
         {
-            DependencyObject parent = GetParent(element);
+            bool isVisual = IsVisual(element);
+            DependencyObject parent = GetParent(element, ref isVisual);
             while (parent != null)
             {
                 if (parent is T found)
                     return found;
-                parent = GetParent(parent);
+                parent = GetParent(parent, ref isVisual);
             }
             return null;
         }
@@ -38,21 +41,32 @@
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject element, Func<T, bool> match) where T : DependencyObject
         {
-            var queue = new System.Collections.Generic.Queue<DependencyObject>();
-            queue.Enqueue(element);
-            while (queue.Count > 0)
+            if (!IsVisual(element))
+                return null;
+
+            // The queue is created only once a second node has to wait, so a search down a
+            // chain of single children does without it.
+            Queue<DependencyObject> queue = null;
+            DependencyObject current = element;
+            while (current != null)
             {
-                DependencyObject current = queue.Dequeue();
-                if (!(current is Visual) && !(current is System.Windows.Media.Media3D.Visual3D))
-                    continue;
+                DependencyObject next = queue != null && queue.Count > 0 ? queue.Dequeue() : null;
                 int count = VisualTreeHelper.GetChildrenCount(current);
                 for (int i = 0; i < count; i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(current, i);
                     if (child is T found && match(found))
                         return found;
-                    queue.Enqueue(child);
+                    if (next == null)
+                        next = child;
+                    else if (child != null)
+                    {
+                        if (queue == null)
+                            queue = new Queue<DependencyObject>();
+                        queue.Enqueue(child);
+                    }
                 }
+                current = next;
             }
             return null;
         }
@@ -65,15 +79,24 @@
             return element.TransformToAncestor(ancestor).Transform(new Point(0, 0));
         }
 
-        private static DependencyObject GetParent(DependencyObject element)
+        private static bool IsVisual(DependencyObject element)
         {
-            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            return element is Visual || element is Visual3D;
+        }
+
+        // isVisual tells whether the element is a visual, and on return whether the parent is.
+        // A visual parent always is one, so only a logical parent has to be checked.
+        private static DependencyObject GetParent(DependencyObject element, ref bool isVisual)
+        {
+            if (isVisual)
             {
                 DependencyObject parent = VisualTreeHelper.GetParent(element);
                 if (parent != null)
                     return parent;
             }
-            return LogicalTreeHelper.GetParent(element);
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(element);
+            isVisual = IsVisual(logicalParent);
+            return logicalParent;
         }
     }
 }
